When the preset sweep finishes with a best value, the status always says to press Apply to use it, even if that value was already held before the sweep started. The message should take the earlier hold into account: say so when the best value is already the held one, and name the held value when it differs. With no hold, today's text stays. Otherwise users are sent to apply something they already have.

MeasureAsync records the hold's level and tuned value before the sweep switches the hold off, and the comment there says this is so the finally block can put it back. The success branch ignores that knowledge. Whenever result.Best is present, it writes one fixed sentence: the best value has the lowest delay plus jitter, it is selected on the right, press Apply to use it. That is good advice when nothing was held. It misleads when the same value was already in force, and it leaves out a useful fact when another value was.

The held value has to be read at the top of the method, because by the time the result arrives the hold is off and asking it then would say nothing useful. I don't want to reuse restoreMs for this: it comes from TunedMs, and the separate level beside it suggests a hold can be on without a tuned value. So I capture HeldMs when the level is not Off, and null otherwise. That covers every kind of hold without changing what the restore uses.

The wording goes into a small static helper, BestText, which takes the best value and the nullable held value. Nesting three messages inside the try block would bury the flow there, and the helper depends on nothing but its two arguments. I compare with a tolerance of 1e-9 rather than exact equality, since the held value comes from the hold and not from the sweep's result. The text for an already held value says that the timer setting stays as it is. It deliberately doesn't say Apply is pointless, because Apply probably also carries other options the user may have ticked.

Take a best value of 0.507. With 0.507 held beforehand, the present line still ends with "press Apply to use it"; the new one says the value is already held. With 1 held beforehand, the present text is the same again, while the new one offers 0.507 instead of the 1 ms held now. With the hold off, held is null and the sentence matches today's word for word, so any translation keyed on it should keep working. The two new sentences probably need translations of their own, which still has to be checked. "Held now" is written while the hold is still off, but it becomes true once the finally block restores it, and nothing is awaited between setting the text and leaving the branch.

A test should run a sweep with a known best value from three starting points: hold off, the best value held, and a different value held. It should pin the status text for each, including the unchanged sentence for the first. A further case should start from a hold that is on without being tuned, since that is where reading TunedMs instead of HeldMs could go wrong. The branch for no accepted value keeps its own message, and the recommendation is remembered for selection exactly as before.

@@ -159,11 +159,32 @@
     /// </summary>
     private bool CanMeasure() => !IsMeasuring && !IsRunning && !IsApplying && Mode?.IsTesting != true;
 
+    /// <summary>
+    /// Status text for a sweep that found a best value. The held value is the one from before the
+    /// sweep, or null when the hold was off. Values within 1e-9 count as equal.
+    /// </summary>
+    private static string BestText(double bestMs, double? heldMs)
+    {
+        string best = TrayHoldCommand.Ms(bestMs);
+        if (heldMs is not { } held)
+        {
+            return Loc.T(
+                $"Best on this PC: {best} ms, the lowest delay plus jitter. It's selected on the right: press Apply to use it.");
+        }
+        return Math.Abs(held - bestMs) < 1e-9
+            ? Loc.T(
+                $"Best on this PC: {best} ms, the lowest delay plus jitter. It's already held, so your timer setting stays as it is.")
+            : Loc.T(
+                $"Best on this PC: {best} ms, the lowest delay plus jitter. It's selected on the right: press Apply to use it instead of the {TrayHoldCommand.Ms(held)} ms held now.");
+    }
+
     [RelayCommand(CanExecute = nameof(CanMeasure))]
     private async Task MeasureAsync()
     {
         // Captured before the sweep switches the hold off, so the finally block can put it back.
         var (restoreLevel, restoreMs) = (_hold.Level, _hold.TunedMs);
+        // Also read up front: the result text compares the best value with what was held.
+        double? heldBefore = _hold.Level != TimerHoldLevel.Off ? _hold.HeldMs : null;
         // The closures below capture this number, so reports from an earlier sweep no longer match
         // it.
         int run = ++_measureRun;
@@ -227,8 +248,7 @@
             _hold.RecommendedMs = result.Best?.RequestedMs;
             if (result.Best is { } best)
             {
-                MeasureStatus = Loc.T(
-                    $"Best on this PC: {TrayHoldCommand.Ms(best.RequestedMs)} ms, the lowest delay plus jitter. It's selected on the right: press Apply to use it.");
+                MeasureStatus = BestText(best.RequestedMs, heldBefore);
                 // Remembered so the recommendation is selected after the hold is restored, making
                 // it the last selection this method makes.
                 restoredRecommendation = best.RequestedMs;
